The worker good-record search can be narrowed by subcontractor, team and a text match, but not by what kind of good record it is or at what level. Let callers optionally restrict it by record type and level, so users need not sift through every record. Existing searches must return what they do today.

The four-argument LoadWorkerGoodRecords accepts a subcontractor number, a team ID, a query type and a search value. None of these says anything about the good record itself, although the query selects wg.* together with the display names GoodRecordLevelTypeStr and GoodRecordTypeStr. A caller who wants only one type or level therefore has to fetch the wider result and discard rows afterwards. The need comes purely from the signature and the conditions built from it.

I add two trailing integer parameters that default to 0 and turn each into an equality condition when it is above zero. That is the convention subContractorSysNo already follows here, and SetDynamicParameter feeds the same #DynamicParameters# placeholder, so the SQL text stays as it is. Reusing queryType for this would be worse: it travels with a single string value, so a type could not be combined with a level or with the text search. The service calls this method with four arguments, and that call still compiles and passes 0 for both new values. For the filter to reach a screen, the service has to pass the values on later.

Take subcontractor 5 and a wish for type 12. Today the call can only add wm.SubContractorSysNo equal to 5, so records of every type for that subcontractor come back. With goodRecordType set to 12, wg.GoodRecordType equal to 12 is added as well, and only those records remain. With both new values left at 0, neither new condition is added.

Zero and negative values mean no restriction, which fits if the dictionary keys are positive, as they probably are. I qualify the columns with wg because the restriction belongs to the record, not the worker. Tests should pin down type alone, level alone, both together, and a four-argument call that matches its earlier result.

@@ -218,7 +218,17 @@
             return command.ExecuteEntityList<WorkerGoodRecords>("#DynamicParameters#");
         }
 
-        public static List<WorkerGoodRecords> LoadWorkerGoodRecords(int subContractorSysNo, string teamDataID, int queryType, string val)
+        /// <summary>
+        /// 按条件查询劳务工人 - 良好行为记录
+        /// </summary>
+        /// <param name="subContractorSysNo">分包商编号，大于0时生效</param>
+        /// <param name="teamDataID">班组DataID，为空时不限</param>
+        /// <param name="queryType">1：姓名，2：卡号，3：身份证号</param>
+        /// <param name="val">queryType对应的查询内容</param>
+        /// <param name="goodRecordType">良好行为类型，大于0时生效</param>
+        /// <param name="goodRecordLevelType">良好行为级别，大于0时生效</param>
+        public static List<WorkerGoodRecords> LoadWorkerGoodRecords(int subContractorSysNo, string teamDataID, int queryType, string val,
+            int goodRecordType = 0, int goodRecordLevelType = 0)
         {
             string strSQL = @"
             SELECT wg.*, wm.SysNo as WorkerSysNo, wm.*, cdl.DictName AS GoodRecordLevelTypeStr, cdt.DictName AS GoodRecordTypeStr 
@@ -234,6 +244,14 @@
             #DynamicParameters#";
 
             DataCommand command = new DataCommand(strSQL);
+            if (goodRecordType > 0)
+            {
+                command.SetDynamicParameter("wg.GoodRecordType", ConditionOperation.Equal, DbType.Int32, goodRecordType);
+            }
+            if (goodRecordLevelType > 0)
+            {
+                command.SetDynamicParameter("wg.GoodRecordLevelType", ConditionOperation.Equal, DbType.Int32, goodRecordLevelType);
+            }
             if (subContractorSysNo > 0)
             {
                 command.SetDynamicParameter("wm.SubContractorSysNo", ConditionOperation.Equal, DbType.Int32, subContractorSysNo);
